Tests can only start the game on an empty data folder. That leaves startup from a folder an earlier run left behind untested: an old or damaged save, a missing file, a file changed while the game was closed. Tests also have no simple way to check what the game wrote to disk. The helper should let a test put files into the data folder before the first start and before any restart, remove files, read a file back, and list the folder's files. Existing tests must keep working unchanged.

The helper builds a fresh folder path under the temp directory for each test, redirects the console, and calls Start straight from the constructor. Start resets the game's statics and creates the GameHost on that folder. Restart quits and disposes the host, then calls Start again on the same folder, and Dispose deletes the folder at the end. So the helper gives a test no way to affect saved data other than letting the game write it. Because dir is public, a test could poke at files between restarts with System.IO. It can't do that before the first start, because the constructor has already started the game by the time it returns.

That is the gap. Cases like "the game meets a save from an older version" or "a save file is truncated" need content in place before GameHost is built. The first start is exactly the moment no test can reach. A second weakness is that code touching dir directly would repeat path joining, folder creation and separator handling in every test.

I'll add an optional files argument to the constructor and to Restart: a dictionary from a path inside the data folder to its content. The constructor writes these files after choosing dir and before Start. Restart writes them after host.Quit and host.Dispose and before Start, so the change looks like it happened while the program was closed. A null content means the file should be removed, which covers "the save went missing between runs" with no second mechanism. The argument goes last in both signatures with a null default. Existing calls like new TestGame(player), new TestGame("Ann", offline: true) and game.Restart() still compile and behave as before, since a null files writes nothing.

I considered a separate setup hook, for example a constructor that doesn't start the game plus a public Start. That would change when the game begins for every caller. It would also invite tests that forget to start it. A dictionary passed where the run begins keeps the constructor's promise that a TestGame is a running game. It also mirrors how Restart already represents a new run.

Next to this I'll add public Write, Read and Files helpers. Write takes a relative name and content. It makes the parent folders with Directory.CreateDirectory and then writes the text. For null content it deletes the file only if it exists, because File.Delete would throw when the folder itself is missing. Read returns the text, or null when the file doesn't exist, so a test can assert absence directly. Files lists every file under dir relative to it, with backslashes turned into forward slashes and sorted ordinally, so assertions don't depend on the platform or on directory enumeration order. If dir doesn't exist yet, Files returns an empty array instead of throwing. A private PathOf joins a name to dir and asserts the name isn't rooted. A rooted name would make Path.Combine ignore dir, and the test would write outside the folder that Dispose cleans up.

One thing to check: the folder may now exist before GameHost is first constructed, where before it probably didn't. I think that's safe. Restart already constructs GameHost on a folder that exists and holds the previous run's files, so the host probably handles an existing folder. The new case is the same case arriving earlier.

Statics are unaffected. ResetStatics runs in Start, and the file writes happen before Start in both paths. They touch only the filesystem and not the game's state, so Debug.errors and Debug.printLogs are reset and set just as before. The assertion that no errors were logged at startup still applies. A test that seeds a damaged save and expects the game to complain will therefore trip it in Start. That is the existing contract, and I'm not loosening it.

An example: new TestGame("Ann", files: new Dictionary<string, string> { { "saves/a.txt", "1" } }). Today no such argument exists, and the game always starts on an empty folder. With the new lines, dir/saves/a.txt holds "1" before GameHost is constructed, and Read("saves/a.txt") returns "1" unless the game rewrote it. A second example: game.Restart(files: new Dictionary<string, string> { { "saves/a.txt", null } }). The file is gone when the game starts again, so Read("saves/a.txt") returns null and Files() no longer lists it. A plain game.Restart() runs Quit, Dispose and Start exactly as now.

Separators need care in both directions. Keys written with forward slashes work on Windows, because Path.Combine accepts them. Files returns forward slashes everywhere, so a test can compare against the same strings it used as keys. Trimming uses dir.Length + 1 because Directory.GetFiles returns full paths beginning with dir and a separator.

The header comment now says the folder can be filled before the game starts and changed between runs. The Restart summary says what the files argument means. The constructor gets a summary explaining the files parameter, since it's the one place a reader would otherwise have to guess what the dictionary keys are relative to.

The tests that should exercise this: seed a file, start, and check the game reads it, for example through a label via Text. Restart with a null entry and check the game copes with the missing file. Check that Files on a fresh game lists only what the game itself wrote. The helper's own behaviour to pin down: Read on an unknown name gives null, Write with null on a missing folder doesn't throw, and a rooted name fails the assertion instead of escaping the test folder.

@@ -1,5 +1,6 @@
 // Test helper: starts the game through the host as the program does, in a fresh data folder, with the
-// game's static state as in a new process.
+// game's static state as in a new process. The data folder can be filled before the game starts and read
+// or changed between runs.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -37,11 +38,15 @@
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
 
-	public TestGame(string player = null, bool offline = false, int width = 640, int height = 960)
+	/// <summary>Starts the game; the given files (path within the data folder to content, null to leave
+	/// out) are written there first, as if left by an earlier run.</summary>
+	public TestGame(string player = null, bool offline = false, int width = 640, int height = 960,
+		IDictionary<string, string> files = null)
 	{
 		dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		this.width = width; this.height = height;
 		Console.SetOut(output);
+		WriteAll(files);
 		Start(offline);
 		if (player != null) host.Player(player);
 	}
@@ -54,6 +59,32 @@
 		return s;
 	}
 
+	/// <summary>Full path of a file within the data folder.</summary>
+	string PathOf(string name)
+	{
+		Assert.False(Path.IsPathRooted(name), "not a path within the data folder: " + name);
+		return Path.Combine(dir, name);
+	}
+
+	/// <summary>Writes a file in the data folder, making its folders as needed; null content removes it.</summary>
+	public void Write(string name, string content)
+	{
+		string path = PathOf(name);
+		if (content == null)
+		{
+			if (File.Exists(path)) File.Delete(path);
+			return;
+		}
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		File.WriteAllText(path, content);
+	}
+
+	void WriteAll(IDictionary<string, string> files)
+	{
+		if (files == null) return;
+		foreach (KeyValuePair<string, string> f in files) Write(f.Key, f.Value);
+	}
+
 	void Start(bool offline)
 	{
 		ResetStatics();
@@ -62,11 +93,13 @@
 		Assert.True(Debug.errors.Count == 0, string.Join("\n", Debug.errors));
 	}
 
-	/// <summary>Quits and starts the program again on the same data folder.</summary>
-	public void Restart(bool offline = false)
+	/// <summary>Quits and starts the program again on the same data folder, after writing the given files
+	/// there (path within the folder to content, null to remove), as if changed while it was not running.</summary>
+	public void Restart(bool offline = false, IDictionary<string, string> files = null)
 	{
 		host.Quit();
 		host.Dispose();
+		WriteAll(files);
 		Start(offline);
 	}
 
@@ -93,6 +126,23 @@
 		return f ? f.text : go.GetComponent<UILabel>().text;
 	}
 
+	/// <summary>Content of a file in the data folder, or null when there is none.</summary>
+	public string Read(string name)
+	{
+		string path = PathOf(name);
+		return File.Exists(path) ? File.ReadAllText(path) : null;
+	}
+
+	/// <summary>Paths within the data folder (with '/') of all files there, in ordinal order.</summary>
+	public string[] Files()
+	{
+		if (!Directory.Exists(dir)) return new string[0];
+		string[] all = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+		for (int i = 0; i < all.Length; i++) all[i] = all[i].Substring(dir.Length + 1).Replace('\\', '/');
+		Array.Sort(all, StringComparer.Ordinal);
+		return all;
+	}
+
 	public void Dispose()
 	{
 		Console.SetOut(console);
